Taking a place or a part out of a template's Word file often leaves the job half done. A place covering whole paragraphs, a table cell or a row is refused, though a part of the same shape is not. Only the first copy goes when the control was pasted twice. Bookmark and comment range markers beside the content vanish, and a table cell can be left without a closing paragraph. Removal should work at every level, take out every copy, keep those markers and leave cells sound. A place with no content stays refused under the same code, worded to fit.

Two methods here take a content control out while keeping its words: UnwrapSlot for a place and UnwrapRegion for a part. They do nearly the same work with different limits. UnwrapSlot accepts only an SdtRun that has an SdtContentRun, and everything else gets the Unprocessable refusal saying the place is whole paragraphs. UnwrapRegion accepts four kinds of content: block, run, cell and row. The restriction on places does not come from the document format, because the lifting step is the same in both: each child goes just before the control, then the control goes.

That step is safe at every level for a simple reason. A block control stands where paragraphs and tables may stand, and holds the same things. A cell control stands in a row and holds cells, and a row control stands in a table and holds rows. Whatever comes out of the content is therefore allowed where the control was. So I can drop the inline-only rule for places without inventing any new conversion.

The second gap is the lookup. Both methods end in FirstOrDefault, so they act on one control only. A control pasted along with its paragraph in Word carries its tag with it, so a file can easily hold two controls that match the same place. Today the first is unwrapped and the second stays, still tagged. The caller identifies a place by id and slotId, or a part by id and regionId, and has no way to say which copy is meant. Taking out all of them is the only reading of the request that leaves the place really gone.

The third gap is what gets thrown away. Both loops move only the children of the content element and then remove the control with whatever else it has. Its properties should go. But a bookmark or comment range marker can sit directly under a control, next to the content element, and today it disappears too. A bookmark that starts inside the content and ends beside it then loses its end. I want those markers to come out in their own order along with the words.

The fourth is about table cells. Word expects a cell to finish with a paragraph and treats one that is empty or ends in a table as damaged. Suppose a block part is the only thing in a cell and its content is a single table. Today UnwrapRegion moves the table out, removes the control, and the cell now ends in that table. Once block places can be lifted, UnwrapSlot could reach the same state, so this has to be settled together with the first gap.

Since all four points concern the same operation, I put the operation in one nested static class, ControlLifting, and let both methods call it. The alternative is to widen the type test in UnwrapSlot and repeat the marker and cell handling in each method. That would keep two copies of a rule that has already drifted apart once. I avoid reusing the name UnwrapRegion for the shared piece, because TemplateOwnerTools already has a static method of that name taking an id and a regionId. The migration side calls that one. I leave it alone, and whether it needs the same treatment is a separate thing to check.

The lookups themselves stay in their own methods. UnwrapSlot keeps going through DelegateCache and the stored ElementMatcher, with Where and ToList in place of FirstOrDefault. UnwrapRegion keeps its comparison with the tag from RegionTag.Of, though I write the nested query as a plain chain. The ToList matters: lifting changes the tree that Descendants walks, so the matches must be collected before anything moves.

Refusals need care now that several controls are involved. If the first copy were lifted before the second turned out to have no content element, the method would throw with the document half changed. LiftAll therefore checks every control first and only then starts moving. It takes the exception to throw as a Func, so places and parts keep their own codes and words, and the shared class need not know which of the two it is serving.

For a part with no content element, the refusal is exactly what it is today: Unprocessable, partEmpty, and the same sentence. For a place, the remaining refusal is the one without any of the four content kinds. Today that case shares the sentence about whole paragraphs, which would now be untrue. I change the sentence to say the place holds nothing to keep, and I keep the code placeNotInLine and the Unprocessable kind, because something on the page may well key on the code. The NotFound refusals do not change.

A first example is a place whose control is an SdtBlock in the body holding paragraphs A and B, with C after it. Under the present lines, the test for SdtRun fails and the caller gets placeNotInLine, with the body untouched. Under the new lines, the control passes the content check, A and then B go in front of it, and the control is removed. The body reads A, B, C with no control, which is what the user asks for when taking the place out.

A second example is an inline place that occurs twice, in paragraph 2 and paragraph 7, both with the same tag. Today paragraph 2 loses its control and paragraph 7 keeps one, so the place is still in the file. With the change, places has two entries and both are lifted, each leaving its runs where they were. With a single copy the list has one entry and the words end up exactly where the present loop puts them, so the common case does not move.

Copies can also be nested: a control inside another that carries the same tag. The outer one comes first in document order. Lifting it moves the inner one out whole, in front of the outer control, and the inner one then has a new parent. When its turn comes, its Parent is read afresh at the start of Lift, so the cell check looks at the right parent. That is why I read the parent inside Lift and do not collect it beforehand.

For the cell check I look at the last block-level child, meaning a paragraph, table, block control or custom XML block. I do not simply take LastChild, since a bookmark end may follow the table and hide it. If that child is a table, or there is none, an empty paragraph is appended. A cell that already ends in a paragraph is left as it is, and the check runs only when the lifted control sat directly in the cell. An empty cell or row control is still simply removed, as a part of that kind is now; I see no reason to widen the change to that odd case.

Tests should pin down a block, a cell and a row place each coming out with their content in order. They should cover two copies of a place and of a part across the body and a header, and one copy nested in another. A BookmarkEnd beside the content should survive in front of what follows. A cell whose only child is a part holding a table should end in a paragraph, while one ending in a paragraph gains nothing. Finally, with two copies of which the second has no content element, the refusal should leave the first still wrapped. Any existing test that expects whole-paragraph places to be refused has to be turned round.

@@ -1,8 +1,9 @@
 /*
  * Helper classes nested in TemplateOwnerTools hold, in public fields that callers fill first, the
  * state their methods use. Several of their methods are handed on as delegates. Three of them edit
- * Word content controls with the Open XML SDK: one strips an inline place, one wraps a run of
- * sibling paragraphs in a named block part, and one strips a part while keeping its words. The
+ * Word content controls with the Open XML SDK: one strips a place, one wraps a run of sibling
+ * paragraphs in a named block part, and one strips a part. Both kinds of stripping take out every
+ * copy in the file and go through ControlLifting, which keeps what the controls held. The
  * rest feed filters, a draft layout preview, library and seed listings, and template submission
  * and approval. Those last ones carry a shared library tree, template id and cancellation token
  * into TemplateSubmissions and TemplatePublishing calls.
@@ -30,44 +31,39 @@
         private sealed partial class PlaceRemoval
         {
             /// <summary>
-            /// Finds the first content control, across the distinct stories holding the given
+            /// Finds every content control, across the distinct stories holding the given
             /// paragraphs, whose tag names this place. It refuses with NotFound when there is none,
-            /// and with Unprocessable when the control is not inline. Otherwise it lifts the
-            /// control's contents out in front of it and deletes the empty control, so the text
-            /// stays where it was.
+            /// and with Unprocessable when one of them has no content element. Otherwise it lifts
+            /// the contents of each control out in front of it and deletes the empty control, so
+            /// the text stays where it was. The place may be inline, whole paragraphs, a table
+            /// cell or a table row.
             /// </summary>
             internal void UnwrapSlot(List<Paragraph> paragraphs)
             {
                 // Paragraphs from one header, footer or body share a story root, so Distinct stops
                 // that story being searched once per paragraph. The matcher delegate is built once
                 // and kept in ElementMatcher.
-                var element = paragraphs.Select(DelegateCache.Instance.ParagraphStoryRoot)
-                    .Distinct().SelectMany(DelegateCache.Instance.StorySdtElements)
-                    .FirstOrDefault(ElementMatcher ??= MatchesSlot);
+                //
+                // A control copied in Word keeps its tag, so one place can be in the file more than
+                // once. All the copies are collected, and collected into a list, because lifting
+                // them changes the tree that is being searched.
+                var places = paragraphs.Select(DelegateCache.Instance.ParagraphStoryRoot)
+                    .Distinct()
+                    .SelectMany(DelegateCache.Instance.StorySdtElements)
+                    .Where(ElementMatcher ??= MatchesSlot)
+                    .ToList();
 
                 // The tag is looked for afresh on each call, so a place deleted in Word since it
                 // was listed ends up here.
-                if (element == null)
+                if (places.Count == 0)
                     throw TemplateOwnerTools.Refused(OwnerToolsRefusedException.Kinds.NotFound, "placeNotFound",
                         "That place isn't in the Word file any more.");
 
-                // Only an SdtRun with run content can be unwrapped here; a block-level control
-                // spans whole paragraphs and is refused.
-                if (!(element is SdtRun run) || run.SdtContentRun == null)
-                    throw TemplateOwnerTools.Refused(
-                        OwnerToolsRefusedException.Kinds.Unprocessable, "placeNotInLine",
-                        "That place is whole paragraphs; take it out in Word.");
-
-                // The children are copied to a list first because removing them changes the live
-                // collection. Each child is inserted just before the control, so children A, B, C
-                // end up as A, B, C in front of it, in their old order.
-                foreach (var child in run.SdtContentRun.ChildElements.ToList())
-                {
-                    child.Remove();
-                    element.InsertBeforeSelf(child);
-                }
-
-                element.Remove();
+                // The code is older than the wording: places of every level are lifted now, and the
+                // only one still refused is a control without any content element.
+                ControlLifting.LiftAll(places, () => TemplateOwnerTools.Refused(
+                    OwnerToolsRefusedException.Kinds.Unprocessable, "placeNotInLine",
+                    "That place holds nothing to keep."));
             }
 
             /// <summary>
@@ -143,6 +139,100 @@
             }
         }
 
+        /// <summary>
+        /// Takes content controls out of a Word file and leaves what they held standing where they
+        /// stood. Places and parts are both taken out through here, so inline, block, cell and row
+        /// controls are all treated alike.
+        /// </summary>
+        private static class ControlLifting
+        {
+            /// <summary>
+            /// Lifts every one of the given controls. When any of them has no content element, it
+            /// throws the exception made by <paramref name="nothingHeld"/> and changes nothing.
+            /// </summary>
+            internal static void LiftAll(IReadOnlyList<SdtElement> controls, Func<Exception> nothingHeld)
+            {
+                // All of them are checked before the first is touched, so a refusal over the second
+                // copy never comes after the first copy has already gone.
+                if (!controls.All(control => control.Elements().Any(IsContent)))
+                    throw nothingHeld();
+
+                // One copy can sit inside another. Lifting the outer one moves the inner one out
+                // whole, so it is still in the tree, under its new parent, when its turn comes.
+                foreach (var control in controls)
+                    Lift(control);
+            }
+
+            /// <summary>
+            /// Moves what one control holds out in front of it and removes the control. The
+            /// control's own properties go with it.
+            /// </summary>
+            private static void Lift(SdtElement control)
+            {
+                var parent = control.Parent;
+
+                // The children are copied to lists first because removing them changes the live
+                // collections. Each one is inserted just before the control, so children A, B, C
+                // end up as A, B, C in front of it, in their old order.
+                foreach (var child in control.ChildElements.ToList())
+                {
+                    if (IsContent(child))
+                    {
+                        foreach (var held in child.ChildElements.ToList())
+                            MoveBefore(control, held);
+                    }
+                    else if (IsRangeMarker(child))
+                    {
+                        MoveBefore(control, child);
+                    }
+                }
+
+                control.Remove();
+
+                if (parent is TableCell cell)
+                    CloseCell(cell);
+            }
+
+            private static void MoveBefore(SdtElement control, OpenXmlElement element)
+            {
+                element.Remove();
+                control.InsertBeforeSelf(element);
+            }
+
+            /// <summary>
+            /// Word takes a table cell that is empty, or that ends in a table, for a damaged file.
+            /// Such a cell is given an empty paragraph to end with; any other is left as it is.
+            /// </summary>
+            private static void CloseCell(TableCell cell)
+            {
+                // Cell properties and range markers are passed over, so a bookmark ending after a
+                // table does not hide that the table is the last thing in the cell.
+                var last = cell.Elements().LastOrDefault(element =>
+                    element is Paragraph or Table or SdtBlock or CustomXmlBlock);
+
+                if (last is null or Table)
+                    cell.Append(new Paragraph());
+            }
+
+            /// <summary>
+            /// True for the element of a control that wraps what it holds, at any of the four
+            /// levels a control can stand on.
+            /// </summary>
+            private static bool IsContent(OpenXmlElement element)
+            {
+                return element is SdtContentBlock or SdtContentRun or SdtContentCell or SdtContentRow;
+            }
+
+            /// <summary>
+            /// True for the bookmark and comment markers that can stand in a control beside its
+            /// content. Their other end may be anywhere in the story, so they must not be lost.
+            /// </summary>
+            private static bool IsRangeMarker(OpenXmlElement element)
+            {
+                return element is BookmarkStart or BookmarkEnd or CommentRangeStart or CommentRangeEnd;
+            }
+        }
+
         private sealed class PartRemoval
         {
             public string id;
@@ -152,7 +242,9 @@
             /// <summary>
             /// Looks for the part's tag, built by RegionTag.Of, among every content control in the
             /// stories of the given paragraphs, whether block, inline, cell or row. It then moves
-            /// the control's content out in front of it and removes the control.
+            /// the content of each control carrying that tag out in front of it and removes the
+            /// control. It refuses with NotFound when no control carries the tag, and with
+            /// Unprocessable when one that does has no content element.
             /// </summary>
             internal void UnwrapRegion(List<Paragraph> paragraphs)
             {
@@ -160,33 +252,26 @@
                 // Each paragraph is mapped to the root element of its package part, such as the
                 // document body part or a header. Distinct keeps each part from being searched
                 // twice.
-                var sdt = (from element in from paragraph in paragraphs
-                                            select paragraph.Ancestors<OpenXmlPartRootElement>().First()
-                          select element).Distinct()
-                     .SelectMany(story => story.Descendants<SdtElement>()).FirstOrDefault(candidate => DocumentAssembly.TagOf(candidate) == tag);
-
-                if (sdt == null)
+                //
+                // As with a place, a part copied in Word is there under the same tag more than
+                // once, and every copy is collected before any of them is lifted.
+                var parts = paragraphs
+                    .Select(paragraph => paragraph.Ancestors<OpenXmlPartRootElement>().First())
+                    .Distinct()
+                    .SelectMany(story => story.Descendants<SdtElement>())
+                    .Where(candidate => DocumentAssembly.TagOf(candidate) == tag)
+                    .ToList();
+
+                if (parts.Count == 0)
                     throw TemplateOwnerTools.Refused(
                         OwnerToolsRefusedException.Kinds.NotFound, "regionNotFound",
                         "That part isn't in the Word file any more.");
 
-                // The content is taken as the first child of any of the four content kinds. A
-                // control with none of them is refused rather than silently deleted.
-                var content = sdt.Elements().FirstOrDefault(element =>
-                                   element is SdtContentBlock or SdtContentRun or SdtContentCell or SdtContentRow)
-                              ?? throw TemplateOwnerTools.Refused(OwnerToolsRefusedException.Kinds.Unprocessable, "partEmpty",
-                                  "That part holds nothing to keep.");
-
-                // Back out of the clause, keeping the words.
-                foreach (var child in content.ChildElements.ToList())
-                {
-                    // Moving each child just in front of the control keeps their order, as in
-                    // UnwrapSlot.
-                    child.Remove();
-                    sdt.InsertBeforeSelf(child);
-                }
-
-                sdt.Remove();
+                // Back out of the clause, keeping the words. A control with no content element is
+                // refused rather than silently deleted.
+                ControlLifting.LiftAll(parts, () => TemplateOwnerTools.Refused(
+                    OwnerToolsRefusedException.Kinds.Unprocessable, "partEmpty",
+                    "That part holds nothing to keep."));
             }
         }
 
